Clearing the main character's dead state cancels only the pending dead message. A revive-king stand-up that is already counting down survives and still sends its recover request. Clearing should call that off as well, so no late revive request goes out after a reset.

Clear is static and knows about one timer only: it removes g_deadEvent and forgets it. The four-second revive-king timer lives in task, an instance field, so a static method has no way to reach it. Once that wait has begun, CdTimeUp runs whatever happens and sends a c2gs_recover_life request with StandAwayBuff. EnterGame and NetworkHelper both call Clear, probably when the session starts or is reset, and a leftover revive request is unwanted there.

I make task static, as g_deadEvent already is, and let Clear drop it through a small private helper. Cancelling in Release would be the other candidate, but that ties the request to leaving the state, a different rule that nobody calling Clear asks for. A separate public cancel method would oblige each caller to remember two calls. The field keeps its name, so whatever assigns it still compiles.

CdTimeUp uses the same helper, which sets the handle to null after removal. That way a later Clear does not try to remove a timer that has already fired, and the null check covers a callback that arrives after the handle is gone. Sharing has a cost: if two waits ever overlap, the field holds only the newer one. The first to fire sends its request and drops that newer wait, while Clear reaches only the newer one. I accept this, since g_deadEvent is also a single shared handle.

Suppose the stand-up wait starts and Clear is called one second later. At present task is untouched and the StandAwayBuff request goes out three seconds after that; with the change the timer is removed and nothing is sent. If Clear is never called, the request still goes out at four seconds. A test should pin both cases, along with Clear after the timer has fired and Clear with nothing pending, which should both do nothing.

@@ -23,9 +23,10 @@
     /// </summary>
     static TimeTask g_deadEvent = null;
     /// <summary>
-    /// Handle of the four-second revive-king timer, removed again by CdTimeUp once it fires.
-    /// </summary>
-    TimeTask task;
+    /// Handle of the four-second revive-king timer, removed again by CdTimeUp once it fires, or
+    /// by Clear before that. Static, so that the static Clear can reach it.
+    /// </summary>
+    static TimeTask task = null;
     public MainCharacterDeadState(bool isDeadAnimationOver)
     {
         m_isDeadAnimationOver = isDeadAnimationOver;
@@ -287,8 +288,9 @@
 
     }
     /// <summary>
-    /// Cancels the pending two-second dead message, if there is one, and forgets its handle so
-    /// ShowDeadMessage will not run. Calling it with nothing pending does nothing.
+    /// Cancels the pending two-second dead message and the pending revive-king stand-up, if there
+    /// are any, and forgets their handles so neither ShowDeadMessage nor CdTimeUp will run.
+    /// Calling it with nothing pending does nothing.
     /// </summary>
     public static void Clear()
     {
@@ -296,6 +298,16 @@
         {
             TimeTaskManager.instance.RemoveTask(g_deadEvent);
             g_deadEvent = null;
+        }
+        ClearStandUp();
+    }
+
+    static void ClearStandUp()
+    {
+        if (task != null)
+        {
+            TimeTaskManager.instance.RemoveTask(task);
+            task = null;
         }
     }
 
@@ -308,6 +320,6 @@
         c2gs_recover_life reMessage = new c2gs_recover_life();
         reMessage.recover_type = (int)CommonEnum.RecoverLife.StandAwayBuff;
         MapServer.instance.Send(reMessage, GameCode.cmd_c2gs_recover_life);
-        TimeTaskManager.instance.RemoveTask(task);
+        ClearStandUp();
     }
 }
